When artist info comes back without a picture or without related artists, nothing tells us why. Make the outcome of the image download and of the similar-artist lookup show up in diagnostic output, so incomplete artist results can be explained. The results themselves must not change.

Two steps here can come up short without a trace. If WebUtils.GetImageFromURL returns false, PictureFile is simply not assigned, and that looks the same whether urlToUse was empty or a real address could not be fetched. The relation loop adds whatever artistsLinq yields, so an empty RelationList may mean that the reply held no artists or that every one was left out because of its match score. The plugin calls this method in two places and passes only the document and the result, so it has no other channel through which to learn the reason.

I use System.Diagnostics.Trace, because the method is static, takes no logger, and has to keep its signature for those callers. Writing the type out in full avoids another import. A missing address is probably ordinary for lesser-known artists, so it gets an information message, while a failed download of a real address gets a warning that includes that address. I keep calling GetImageFromURL even when urlToUse is empty; skipping the call would be tidier, but it could change behaviour, and this work is only about visibility. If the helper throws instead of returning false, the exception still goes up as it does today and no message is written.

For the relations I count what the loop adds rather than calling Count on artistsLinq, which would run the lazy query a second time. The total comes from the artist elements in the reply. Suppose five artists come back and two are included: today two relations appear and nothing is reported, whereas afterwards the same two appear along with "Added 2 of 5 similar artists". With none included the message reads 0 of 5, and an empty reply gives 0 of 0, which is exactly the distinction that is missing. The message names the artist but not the request address, since the name is enough to identify the lookup.

On the image side, an empty urlToUse with a false return gives the information message, and a non-empty one gives the warning; PictureFile stays unassigned in both cases, as now. A test with a trace listener should pin down those two messages, silence about the image on success, and the two counts. It should also check that RelationList receives the same items in the same order.

@@ -58,6 +58,14 @@
             if (WebUtils.GetImageFromURL(urlToUse, ref tmppath)) {
                 res.Artist.PictureFile = tmppath;
             }
+            else if (urlToUse == string.Empty) {
+                System.Diagnostics.Trace.TraceInformation("LastFmPlugin: No usable image URL for artist '{0}'.",
+                    res.Artist.Name);
+            }
+            else {
+                System.Diagnostics.Trace.TraceWarning("LastFmPlugin: Could not get image for artist '{0}' from {1}.",
+                    res.Artist.Name, urlToUse);
+            }
 
             // CDATA keeps markup in the biography text from being parsed as part of the result
             // XML.
@@ -85,12 +93,19 @@
                                                     select new { size = images.Attribute("size").Value,
                                                                  url = images.Value }};
 
+            int addedCount = 0;
             foreach (var artist in artistsLinq) {
                 // Each relation gets the fixed value 1; the match score only decides whether the
                 // artist is included.
                 RelationItem ri = new RelationItem(artist.name, 1);
                 res.Artist.RelationList.Add(ri);
+                addedCount++;
             }
+
+            // The total tells an empty reply apart from one where every artist was filtered out.
+            int similarCount = xdoc.Descendants("artist").Count();
+            System.Diagnostics.Trace.TraceInformation("LastFmPlugin: Added {0} of {1} similar artists for '{2}'.",
+                addedCount, similarCount, res.Artist.Name);
         }
     }
 }
